The save tests follow a single record each. They show that a second save of that record updates it, or skips it. None of them shows that the update reaches only the matching record and leaves a neighbour alone, and that neighbour can even share its document, customer or tank. Some columns the tests read back are never checked: Birim for stock movements and AracID for vehicles. DovizKaydet is only ever run once. The suite should prove that each save touches only its own row, check every column it reads, and show that repeated currency saves still leave one row.

Every save test in this class works the same way. It builds one object, saves it through a fresh `Db()`, changes a field, saves again and reads the row back by its key. That shows the second call finds the first one's row. It does not show what the second call does to the other rows in the table. A save whose WHERE clause matched too broadly would pass some of these tests. Nothing makes a neighbouring record sit in the table while the update runs.

The existing comments already say what each key is. For the vehicle tests, "Plaka is the key of the update". For Dolum, "The same HareketID again answers 0". For IrsaliyeFatura and StokHareketleri the rows are read back by `BelgeID` and `StokHareketID`. What is missing is a case where two records differ only in that key and agree on the fields a careless update might filter on. So for each save method I want a companion test. It saves two records, updates or re-saves the first, and then checks that the second still holds exactly what it was saved with.

For IrsaliyeFatura the two documents get different `BelgeID`s, "B1"/1m and "B2"/2m. Only the first one's `GenelToplam` changes, to 3.75m. Today nothing checks what happens to "B2" while "B1" is updated. The new test reads "B2" back and expects `BelgeNo` "B2" and `GenelToplam` 2m. It also expects "B1" to have become 3.75m, so a no-op update can't pass either. Decimal equality ignores scale, so 2m matches a stored 2.00, just as the existing check for 20.25m already relies on.

For StokHareketleri the case is sharper if both movements share one `BelgeID`. Then an update keyed on the document instead of the movement would rewrite both rows. With `Miktar` 1m and 2m saved and the first raised to 4.25m, the new lines expect two rows under that `BelgeID`: 4.25m for the first movement and 2m for the second. Finding "the row whose key is this Guid" in a table that holds two rows needs a small lookup. I add one private helper next to `Db()`. It takes the table, the key column, the Guid and the wanted column. It uses `Cast<DataRow>().Single(...)`, and `System.Linq` is already imported and used the same way in the query helper test. `Single` also fails if the key shows up twice, which is part of what I want pinned down.

Kartlar behaves differently. A second save of an existing serial answers 0 and leaves the card alone. The gap there is the other direction: after one card exists, a card with a different serial must still be inserted. The new test saves a serial ending "-1" with `KartNo` "100", then one ending "-2" with "200". It expects 1 for both, and then expects 0 when the first is saved again. Each serial must still hold its own number. The serials stay a GUID plus a short suffix. That is well inside the nvarchar(50) the `KartSay` procedure in this file declares for `KartSeriNo`, and no other test can hold them.

For the two plate-keyed tables I give both vehicles the same `CariID`. The existing tests show the update leaves `CariAdi` alone and changes the rest. A save that updated by customer instead of by plate would change both vehicles of that customer, and the current tests could not notice. In the TTS case the first vehicle goes from `Kilometre` 100 to 150. The second must still read 200.0 with `AracID` "V1", and the first must read 150.0. Kilometre comes back as a double, as the existing comparison with 1500.0 shows. For MTS the same shape uses `AracYakitLimiti`: the first goes from 10m to 12.5m, and the second must stay 20m.

The plates reuse the existing `DateTime.Now.Ticks % 100000` suffix, but the two vehicles in one test get different letters ("06 U"/"06 V" and "06 N"/"06 P"). That way they can never collide with each other even if both take the same tick value. The letters also differ from the "T" and "M" the existing tests use. A plate left over from an earlier run could still match, but that weakness is shared with the existing tests and has nothing to do with what I'm checking.

Dolum goes through a procedure and refuses a known `HareketID`. The companion test makes two movements into one `TankID`, 100m and 250.75m, an hour apart. It expects 1 for each and then 0 when the first is repeated. The point is that "known" means the same HareketID, not the same tank. A check keyed on the tank would answer 0 for the second movement, and the current test would never find out because it only ever has one movement per tank. Reading back by `TankID` must give two rows, each with its own `YakitMiktari`, looked up through the same helper.

DovizKaydet is only run once today, on a table with an extra "USD" row. If it inserts the configured currency every time, a second run would leave two rows. Callers that run it whenever settings are saved would then build up duplicates. The new test seeds a different extra row, "EUR", runs DovizKaydet twice and expects a single row holding `Properties.Settings.Default.CurrencyName`. The existing test shows a single run leaves one row. This one asks for the same after two runs.

Two existing checks also get sharper, because they read columns they never look at. The stock movement test selects `Birim` and saves "LT", but only checks `Miktar` and `IskontoOran`. It now also expects "LT". The TTS test selects `AracID`, saved as "A1", and never checks it. After the second save it now expects "A1" as well, next to the `Kilometre` of 1500.0. Neither check loosens anything. They only fail if the update wipes or rewrites a column that did not change.

I also thought about making the existing tests themselves use two records, instead of adding companions. That would tangle two questions in one test. One is whether the second save finds the row. The other is whether it leaves the neighbour alone. The existing names say which question each test answers, and when one fails the name should still point at the cause. Separate facts keep that, and they follow the naming pattern already in use: method, underscore, behaviour.

Everything new goes through the same routes the file already uses. Saves use `Db()`, reads use `Query` with `@p0`, and the Doviz seed row uses `Exec`. The class stays in the "stand-ins" collection, so these tests share the fixture and run serially with the rest. Nothing here changes how the fixture or `YerelSinif.list` is set up.

Beyond the columns each new test names, the tests depend on two more being where the classes suggest: `BelgeID` on StokHareketleri and `TankID` on TankHareketleri. Both are fields of the saved classes, and the insert tests already show the saves write those objects. The procedure and the insert probably store them too, but that is what the read-back checks. If either column were not stored, the new tests would fail loudly instead of passing by accident.

@@ -21,6 +21,15 @@
             return new DataBaseConnection(YerelSinif.list);
         }
 
+        /// <summary>
+        /// The value of kolon in the one row of t whose anahtar column holds id; fails if that id
+        /// is missing or found more than once.
+        /// </summary>
+        private static object Hucre(DataTable t, string anahtar, Guid id, string kolon)
+        {
+            return t.Rows.Cast<DataRow>().Single(r => id.Equals(r[anahtar]))[kolon];
+        }
+
         [Fact]
         public void IrsaliyeFaturaKaydet_InsertsThenUpdatesTheSameDocument()
         {
@@ -40,6 +49,24 @@
         }
 
         [Fact]
+        public void IrsaliyeFaturaKaydet_UpdatesOnlyTheDocumentWithTheSameBelgeID()
+        {
+            var birinci = new IrsaliyeFaturaClass { BelgeID = Guid.NewGuid(), BelgeNo = "B1", BelgeTarihi = DateTime.Today, BelgeFiiliSevkTarihi = DateTime.Today, GenelToplam = 1m };
+            var ikinci = new IrsaliyeFaturaClass { BelgeID = Guid.NewGuid(), BelgeNo = "B2", BelgeTarihi = DateTime.Today, BelgeFiiliSevkTarihi = DateTime.Today, GenelToplam = 2m };
+            Assert.Equal(1, Db().IrsaliyeFaturaKaydet(birinci));
+            Assert.Equal(1, Db().IrsaliyeFaturaKaydet(ikinci));
+            birinci.GenelToplam = 3.75m;
+            Assert.Equal(1, Db().IrsaliyeFaturaKaydet(birinci));
+
+            // The update is keyed by BelgeID, so the second document keeps what it was saved with.
+            DataTable t = Query("select BelgeNo, GenelToplam from IrsaliyeFatura where BelgeID = @p0", ikinci.BelgeID);
+            Assert.Single(t.Rows);
+            Assert.Equal("B2", t.Rows[0]["BelgeNo"]);
+            Assert.Equal(2m, t.Rows[0]["GenelToplam"]);
+            Assert.Equal(3.75m, Query("select GenelToplam from IrsaliyeFatura where BelgeID = @p0", birinci.BelgeID).Rows[0][0]);
+        }
+
+        [Fact]
         public void StokHareketleriKaydet_InsertsThenUpdatesTheSameMovement()
         {
             var hareket = new StokHareketleriClass { StokHareketID = Guid.NewGuid(), BelgeID = Guid.NewGuid(), Miktar = 5m, Birim = "LT", IskontoOran = 0.5f };
@@ -50,9 +77,28 @@
             DataTable t = Query("select Miktar, Birim, IskontoOran from StokHareketleri where StokHareketID = @p0", hareket.StokHareketID);
             Assert.Single(t.Rows);
             Assert.Equal(7.5m, t.Rows[0]["Miktar"]);
+            Assert.Equal("LT", t.Rows[0]["Birim"]);
             // IskontoOran goes in as the float 0.5f and is compared as the double 0.5; 0.5 is
             // exact in both types, so the check doesn't turn on rounding.
             Assert.Equal(0.5, t.Rows[0]["IskontoOran"]);
+        }
+
+        [Fact]
+        public void StokHareketleriKaydet_UpdatesOnlyTheMovementWithTheSameStokHareketID()
+        {
+            // Two movements of one document, so only StokHareketID tells them apart.
+            Guid belgeId = Guid.NewGuid();
+            var birinci = new StokHareketleriClass { StokHareketID = Guid.NewGuid(), BelgeID = belgeId, Miktar = 1m, Birim = "LT", IskontoOran = 0 };
+            var ikinci = new StokHareketleriClass { StokHareketID = Guid.NewGuid(), BelgeID = belgeId, Miktar = 2m, Birim = "LT", IskontoOran = 0 };
+            Assert.Equal(1, Db().StokHareketleriKaydet(birinci));
+            Assert.Equal(1, Db().StokHareketleriKaydet(ikinci));
+            birinci.Miktar = 4.25m;
+            Assert.Equal(1, Db().StokHareketleriKaydet(birinci));
+
+            DataTable t = Query("select StokHareketID, Miktar from StokHareketleri where BelgeID = @p0", belgeId);
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Equal(4.25m, Hucre(t, "StokHareketID", birinci.StokHareketID, "Miktar"));
+            Assert.Equal(2m, Hucre(t, "StokHareketID", ikinci.StokHareketID, "Miktar"));
         }
 
         [Fact]
@@ -68,6 +114,23 @@
             Assert.Single(t.Rows);
             Assert.Equal("100", t.Rows[0]["KartNo"]);
             Assert.Equal(false, t.Rows[0]["Aktif"]);
+        }
+
+        [Fact]
+        public void KartlarKaydet_AddsANewSerialBesideAnExistingCard()
+        {
+            string seri = "S-" + Guid.NewGuid().ToString("N");
+            var birinci = new KartlarClass { KartSeri = seri + "-1", KartNo = "100" };
+            var ikinci = new KartlarClass { KartSeri = seri + "-2", KartNo = "200" };
+            Assert.Equal(1, Db().KartlarKaydet(birinci));
+            // A card that is already there doesn't stop a card with another serial from being saved.
+            Assert.Equal(1, Db().KartlarKaydet(ikinci));
+            Assert.Equal(0, Db().KartlarKaydet(birinci));
+
+            DataTable t = Query("select KartNo from Kartlar where KartSeriNo = @p0", ikinci.KartSeri);
+            Assert.Single(t.Rows);
+            Assert.Equal("200", t.Rows[0]["KartNo"]);
+            Assert.Equal("100", Query("select KartNo from Kartlar where KartSeriNo = @p0", birinci.KartSeri).Rows[0]["KartNo"]);
         }
 
         [Fact]
@@ -86,6 +149,28 @@
             // update by plate changes other columns but keeps the name.
             Assert.Equal("Birinci", t.Rows[0]["CariAdi"]);
             Assert.Equal(1500.0, t.Rows[0]["Kilometre"]);
+            Assert.Equal("A1", t.Rows[0]["AracID"]);
+        }
+
+        [Fact]
+        public void TtsKaydet_UpdatesOnlyTheVehicleWithTheSamePlaka()
+        {
+            // Different letters keep the two plates apart even when both take the same tick value.
+            long sayi = DateTime.Now.Ticks % 100000;
+            var birinci = new TTSClass { CariID = Guid.NewGuid(), CariAdi = "Birinci", Plaka = "06 U" + sayi, Kilometre = 100, AracID = "U1", AracYakitLimiti = 50m, Aktif = 1 };
+            var ikinci = new TTSClass { CariID = birinci.CariID, CariAdi = "Birinci", Plaka = "06 V" + sayi, Kilometre = 200, AracID = "V1", AracYakitLimiti = 50m, Aktif = 1 };
+            Assert.Equal(1, Db().TtsKaydet(birinci));
+            Assert.Equal(1, Db().TtsKaydet(ikinci));
+            birinci.Kilometre = 150;
+            Assert.Equal(1, Db().TtsKaydet(birinci));
+
+            // Both vehicles belong to one CariID, so only the plate can keep the second one out of
+            // the update.
+            DataTable t = Query("select Kilometre, AracID from TasitTanima where Plaka = @p0", ikinci.Plaka);
+            Assert.Single(t.Rows);
+            Assert.Equal(200.0, t.Rows[0]["Kilometre"]);
+            Assert.Equal("V1", t.Rows[0]["AracID"]);
+            Assert.Equal(150.0, Query("select Kilometre from TasitTanima where Plaka = @p0", birinci.Plaka).Rows[0][0]);
         }
 
         [Fact]
@@ -101,6 +186,23 @@
             Assert.Single(t.Rows);
             Assert.Equal("Birinci", t.Rows[0]["CariAdi"]);
             Assert.Equal(75.5m, t.Rows[0]["AracYakitLimiti"]);
+        }
+
+        [Fact]
+        public void MtsKaydet_UpdatesOnlyTheVehicleWithTheSamePlaka()
+        {
+            long sayi = DateTime.Now.Ticks % 100000;
+            var birinci = new MTSClass { CariID = Guid.NewGuid(), CariAdi = "Birinci", Plaka = "06 N" + sayi, YakitKodu = 3, AracYakitLimiti = 10m };
+            var ikinci = new MTSClass { CariID = birinci.CariID, CariAdi = "Birinci", Plaka = "06 P" + sayi, YakitKodu = 3, AracYakitLimiti = 20m };
+            Assert.Equal(1, Db().MtsKaydet(birinci));
+            Assert.Equal(1, Db().MtsKaydet(ikinci));
+            birinci.AracYakitLimiti = 12.5m;
+            Assert.Equal(1, Db().MtsKaydet(birinci));
+
+            DataTable t = Query("select AracYakitLimiti from MusteriTanima where Plaka = @p0", ikinci.Plaka);
+            Assert.Single(t.Rows);
+            Assert.Equal(20m, t.Rows[0]["AracYakitLimiti"]);
+            Assert.Equal(12.5m, Query("select AracYakitLimiti from MusteriTanima where Plaka = @p0", birinci.Plaka).Rows[0][0]);
         }
 
         [Fact]
@@ -124,6 +226,24 @@
         }
 
         [Fact]
+        public void DolumKaydet_SavesEachNewMovementOfOneTank()
+        {
+            Guid tank = Guid.NewGuid();
+            var birinci = new DolumClass { HareketID = Guid.NewGuid(), TankID = tank, YakitKodu = 3, YakitMiktari = 100m, HareketTipi = 2, Tarih = new DateTime(2026, 12, 2, 8, 0, 0) };
+            var ikinci = new DolumClass { HareketID = Guid.NewGuid(), TankID = tank, YakitKodu = 3, YakitMiktari = 250.75m, HareketTipi = 2, Tarih = new DateTime(2026, 12, 2, 9, 0, 0) };
+            Assert.Equal(1, Db().DolumKaydet(birinci));
+            // Only the HareketID makes a movement known, so a second one into the same tank is
+            // still saved.
+            Assert.Equal(1, Db().DolumKaydet(ikinci));
+            Assert.Equal(0, Db().DolumKaydet(birinci));
+
+            DataTable t = Query("select HareketID, YakitMiktari from TankHareketleri where TankID = @p0", tank);
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Equal(100m, Hucre(t, "HareketID", birinci.HareketID, "YakitMiktari"));
+            Assert.Equal(250.75m, Hucre(t, "HareketID", ikinci.HareketID, "YakitMiktari"));
+        }
+
+        [Fact]
         public void DovizKaydet_LeavesOnlyTheCurrencySetting()
         {
             // An extra currency row, to show DovizKaydet leaves only the one named in settings.
@@ -134,6 +254,19 @@
             Assert.Single(t.Rows);
             // CurrencyName comes from the program's own config, copied into the settings by the
             // fixture.
+            Assert.Equal(Properties.Settings.Default.CurrencyName, t.Rows[0]["DovizAdi"]);
+        }
+
+        [Fact]
+        public void DovizKaydet_RunTwiceStillLeavesOneRow()
+        {
+            Exec("insert into Doviz (DovizAdi) values (@p0)", "EUR");
+            Db().DovizKaydet();
+            // A second run on a table that already holds the setting still leaves just that row.
+            Db().DovizKaydet();
+
+            DataTable t = Query("select DovizAdi from Doviz");
+            Assert.Single(t.Rows);
             Assert.Equal(Properties.Settings.Default.CurrencyName, t.Rows[0]["DovizAdi"]);
         }
 
